Reading simple values from Java costs more than it should. Every argument-free query through `CallActivity<T>` and `CallStatic<T>`, such as `getAndroidVersion` or `getChannel`, hands the method name to Unity again, so the Java method is searched for on each call although it never changes. Repeated int and string queries without arguments should pay for that search only once per method. Results must stay the same, and a failing Java call must still be logged with its Java stack trace and give the default value. The managed frames in that log entry may differ slightly. Calls with arguments or other return types should behave as before.

The two generic wrappers are thin: inside the try, one returns `Activity.Call<T>(method, args)` and the other returns `NativeApi.CallStatic<T>(method, args)`. Both pass only a name and an argument array, and nothing in these lines remembers anything between calls. As I understand Unity's Java bridge, it therefore has to derive a signature from the arguments and the return type and then find the matching Java method by reflection, every single time. For a method that only returns a number, that search is probably most of the cost of the call.

The calls that can benefit are easy to pick out. The program asks for `getChannel` as a string, and for `getAndroidVersion` and `GetOpenInstallChannel` as ints, all with no arguments. These are queries, the sort of thing code tends to ask for again and again. The void calls are mostly one-off actions such as showing the privacy page or installing a package, so I leave them alone; a faster lookup there buys nothing a player would feel.

The obvious alternative is to remember the returned values. I reject that because a value can change between calls, and this layer has no way to know which ones are constant. A method ID is different: it depends only on the class, the name, the signature and whether the method is static, and it remains valid for as long as the class is loaded. `Activity` and `NativeApi` are readonly static wrappers, so the classes behind them should stay alive for the life of the process. Remembering the ID still runs the Java method on every call and still returns whatever it says at that moment.

`AndroidJavaObject.Call<T>` takes a name, and I do not want to depend on newer Unity versions that may accept an ID directly. So the fast route goes through `AndroidJNI`, which sits in the same library and takes an ID and a `jvalue` array. The ID itself comes from `AndroidJNIHelper.GetMethodID`, given the raw class, the name, the signature and the static flag. That helper should be the same resolver the wrappers already lean on, so I expect a method that is found today to be found afterwards too.

The route is deliberately narrow. It applies only when the argument array is present and empty and `T` is int or string. Then the signature is fixed, `()I` or `()Ljava/lang/String;`, and no argument has to be converted. Calls with arguments would need their signature worked out from the runtime types, which is precisely the work Unity does well and which I have no wish to copy. For those, for a null array, and for any other return type, `TryQuery` returns false before touching Java, and the existing call runs just as it does now.

The cache key has to carry more than the name. The same name may exist on the activity and on the native class, and it may be asked for as an int in one place and as a string in another. Keying by name, signature and static flag keeps those apart. Since each flag value corresponds to exactly one target here, the class need not be part of the key.

Take `CallActivity<int>("getAndroidVersion")` when the Java side answers 33. Today `args` is an empty array, `Activity.Call<int>` receives the name, and the result is 33; ten such calls present the name to Unity ten times. Afterwards the first call stores an ID under `("getAndroidVersion", "()I", false)` and returns 33, and the nine that follow go straight to `CallIntMethod` with that ID and also return 33. If the Java value were 34 on the eleventh call, the caller would get 34, because only the ID is kept.

Errors need the most care, because the raw `AndroidJNI` calls do not turn a Java exception into a managed one. It stays pending on the thread, and further JNI work in that state is not allowed. So after every direct call I check `ExceptionOccurred`, clear what is there, fetch the Java trace through `android.util.Log`, and log it. The result then remains `default`. If `getAndroidVersion` throws in Java, the caller gets 0, the same value the present route should produce through its catch, and the Java trace still lands in the log.

The log entry is not guaranteed to match character for character. Today the logged text is `ex.StackTrace`; on the new route it is the Java trace followed by `Environment.StackTrace`, so the managed frames are those of the logging point. The part that helps someone diagnose a Java failure is kept, and I think the difference in frames is acceptable as long as it is stated openly.

A method that does not exist takes another path. I expect `GetMethodID` to throw in that case, and since the lookup runs inside the wrappers' try, the existing catch deals with it. Nothing is stored then, so a missing method fails and gets logged on every call, rather than turning into a silent default after the first attempt. Importantly, neither kind of failure falls through to the ordinary call, so a Java method with side effects never runs twice.

Threads matter as well. Java callbacks may well arrive away from Unity's main thread and query something in turn, and a plain dictionary written from two threads can be corrupted. `ConcurrentDictionary` avoids that. Two threads that race on the first call may both resolve the method, but they get the same ID, so whichever write lands last is harmless. The shared empty `jvalue` array is only ever passed in, never written to.

Tests need a device or emulator, with a small Java class that counts its calls. They should pin that repeated int and string queries return fresh values each time, that a null Java string comes back as null, that one name asked for with two return types does not get mixed up, and that a throwing method logs its Java trace, returns the default and leaves the next call working. A query with an argument, and one returning a bool, should confirm that the ordinary route still serves everything else. I should also check that the null check on `Activity` comes before the try, since the fast route dereferences its target.

@@ -3,9 +3,11 @@
  * activity, and static methods on a native API class. The static constructor looks up both once;
  * if that throws, the stack trace is logged and the fields stay null. Each wrapper catches and
  * logs exceptions, so a failed Java call never reaches the caller. The void calls then do nothing,
- * and the generic ones return default(T).
+ * and the generic ones return default(T). Argument-free int and string queries keep the Java method
+ * ID after the first lookup and call through JNI directly.
  */
 using System;
+using System.Collections.Concurrent;
 using UnityEngine;
 
 namespace Native
@@ -26,6 +28,17 @@
         private static readonly AndroidJavaClass NativeApi;
 
         /// <summary>
+        /// 无参调用共用的空参数数组
+        /// </summary>
+        private static readonly jvalue[] NoArguments = new jvalue[0];
+
+        /// <summary>
+        /// 已解析的方法ID，按方法名、签名、是否静态区分
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string, string, bool), IntPtr> MethodIds =
+            new ConcurrentDictionary<(string, string, bool), IntPtr>();
+
+        /// <summary>
         /// 静态构造函数
         /// </summary>
         static Android()
@@ -77,6 +90,11 @@
 
             try
             {
+                if (TryQuery(Activity, method, args, false, out T result))
+                {
+                    return result;
+                }
+
                 return Activity.Call<T>(method, args);
             }
             catch (Exception ex)
@@ -119,6 +137,11 @@
 
             try
             {
+                if (TryQuery(NativeApi, method, args, true, out T result))
+                {
+                    return result;
+                }
+
                 return NativeApi.CallStatic<T>(method, args);
             }
             catch (Exception ex)
@@ -126,6 +149,73 @@
                 Debug.LogError(ex.StackTrace);
                 return default;
             }
+        }
+
+        /// <summary>
+        /// 无参且返回int或string的调用，方法ID只解析一次；其他调用返回false
+        /// </summary>
+        private static bool TryQuery<T>(AndroidJavaObject target, string method, object[] args, bool isStatic,
+            out T result)
+        {
+            result = default;
+            var isInt = typeof(T) == typeof(int);
+            if (args == null || args.Length != 0 || (!isInt && typeof(T) != typeof(string)))
+            {
+                return false;
+            }
+
+            // A lookup that throws stores nothing, so a missing method fails again on every call.
+            var signature = isInt ? "()I" : "()Ljava/lang/String;";
+            var key = (method, signature, isStatic);
+            if (!MethodIds.TryGetValue(key, out var id))
+            {
+                id = AndroidJNIHelper.GetMethodID(target.GetRawClass(), method, signature, isStatic);
+                MethodIds[key] = id;
+            }
+
+            object value;
+            if (isStatic)
+            {
+                value = isInt
+                    ? (object)AndroidJNI.CallStaticIntMethod(target.GetRawClass(), id, NoArguments)
+                    : AndroidJNI.CallStaticStringMethod(target.GetRawClass(), id, NoArguments);
+            }
+            else
+            {
+                value = isInt
+                    ? (object)AndroidJNI.CallIntMethod(target.GetRawObject(), id, NoArguments)
+                    : AndroidJNI.CallStringMethod(target.GetRawObject(), id, NoArguments);
+            }
+
+            // Raw JNI calls leave a Java exception pending instead of throwing it.
+            if (!LogPendingException())
+            {
+                result = (T)value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 清除待处理的Java异常并输出其堆栈，没有异常时返回false
+        /// </summary>
+        private static bool LogPendingException()
+        {
+            var thrown = AndroidJNI.ExceptionOccurred();
+            if (thrown == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            AndroidJNI.ExceptionClear();
+            var log = AndroidJNI.FindClass("android/util/Log");
+            var id = AndroidJNI.GetStaticMethodID(log, "getStackTraceString",
+                "(Ljava/lang/Throwable;)Ljava/lang/String;");
+            var trace = AndroidJNI.CallStaticStringMethod(log, id, new[] { new jvalue { l = thrown } });
+            AndroidJNI.DeleteLocalRef(log);
+            AndroidJNI.DeleteLocalRef(thrown);
+            Debug.LogError(trace + Environment.StackTrace);
+            return true;
         }
     }
 }
